When a temperature load is read from a STEP record and one of its three temperature values cannot be read, the load is left with a mix of values: those read before the failure are new, the rest are whatever was there before. Such a load looks valid but describes a temperature state that no record contains. A failed read should leave all three temperatures as they were. Successful reads must give the same result as today.

ParceStepRepresentation runs the base parse and then reads DeltaTConstant, DeltaTY and DeltaTZ, and each GetTypedItem result goes straight into its field. If the second or third call throws, the exception leaves the method with the earlier fields already overwritten and the later ones untouched. I expect GetTypedItem to throw on a value it cannot convert, though that still has to be checked. If it returns an empty value instead, that value is stored as it is today, and nothing changes for that case.

The mix matters because the three numbers describe one load together. Take a load that holds 10, 2 and 3 and is read again from a record whose values are 25, 4 and something unreadable. Under the present lines it ends up with 25, 4 and 3, a combination that was in neither the old state nor the record. With the new lines the exception still goes out, but the load keeps 10, 2 and 3. On a fresh object with 25 first and an unreadable second value, the present lines leave a constant part of 25 with both other values unset, which could pass for a purely uniform load. The new lines leave all three unset.

The remedy is to take the three results into locals first and store them only once all three calls have returned. The assignments that follow are plain field writes, so nothing between them can fail for a reason in the record. The calls keep their order and arguments, including the _AttributeNo++ in each and the reference to _StepRepresentation, so the same positions are read and the counter ends at the same value after a successful parse.

I considered clearing the three fields before reading, so that a failure leaves nothing behind. That also avoids the mix, but it throws away values the object legitimately held, and the caller of a failed read has no way to get them back. Catching the exception here and restoring the old values would work too, but it needs more code for the same result and adds a handler where the method has none. The exception should simply travel on as it does now.

There is a limit to state honestly. The base parse has already run by the time these reads start, so inherited attributes may be new even when the temperatures are kept. The counter and _StepRepresentation are likewise not rolled back. The parse sets the counter to 1 at its start, so a leftover position does not carry into the next read. The promise therefore covers the three temperatures only, and the comments should say exactly that rather than suggest the whole entity is restored.

A test should fill a load with three known values, parse a record whose third temperature makes the read throw, and check both that the exception reaches the caller and that all three properties are unchanged. A second case should fail on the middle value of a fresh object and expect all three unset. A third should parse a good record and check that each value lands in its own property, since a swapped local is the one new mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Models a static temperature load as three thermodynamic temperature measures: DeltaTConstant,
  * DeltaTY and DeltaTZ. They are read from and written to the STEP record after the inherited
- * IfcStructuralLoadStatic attributes, in that order on both paths.
+ * IfcStructuralLoadStatic attributes, in that order on both paths. The three values describe one
+ * load together, so a read replaces all of them or none of them.
  */
 using RalriRex.StepFile;
 
@@ -17,6 +18,12 @@
         public IfcThermodynamicTemperatureMeasure DeltaTY { get => _DeltaTY; set => _DeltaTY = value; }
         public IfcThermodynamicTemperatureMeasure DeltaTZ { get => _DeltaTZ; set => _DeltaTZ = value; }
 
+        /// <summary>
+        /// Reads the inherited attributes and then the three temperatures. If one of the
+        /// temperatures cannot be read, the exception is passed on and DeltaTConstant, DeltaTY and
+        /// DeltaTZ all keep the values they had before the call. Inherited attributes that the
+        /// base parse has already read are not restored.
+        /// </summary>
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // The base parse resets the counter and reads the inherited attributes. The three
@@ -28,9 +35,15 @@
             base.ParceStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadTemperature
-            _DeltaTConstant = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DeltaTY = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DeltaTZ = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // All three are read before any is stored, so that a read that throws part way cannot
+            // leave new temperatures next to old ones.
+            IfcThermodynamicTemperatureMeasure deltaTConstant = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcThermodynamicTemperatureMeasure deltaTY = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcThermodynamicTemperatureMeasure deltaTZ = ifcFile.GetTypedItem<IfcThermodynamicTemperatureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+            _DeltaTConstant = deltaTConstant;
+            _DeltaTY = deltaTY;
+            _DeltaTZ = deltaTZ;
         }
 
         /// <summary>
